A service level agreement answers whether a warning, increment or auto-route is on only through one separate property per priority and per route step, once for the ordinary settings and again for the change settings. Code that holds a priority or a step as a value has to pick the right property name itself, and nothing says whether a whole group, or the whole agreement, is switched off. Let callers ask by priority or step, for either set, and ask per group and overall. Unknown priorities or steps must be refused. Existing properties keep their answers.

The agreement class already knows everything needed to say what is switched on. Each computed property except `IsDefaultChangeSla` compares one number with zero: `EmergencyPriorityThreshold > 0` and `FourthAutoRouteThreshold > 0` for the ordinary set, `ChangeEmergencyPriorityThreshold > 0` and `ChangeFourthAutoRouteThreshold > 0` for the change set. The rule is sound and I have no reason to alter it. What is missing is a way to reach the answer other than by spelling out one exact property name.

That matters as soon as the priority is data rather than something known when the code is written. A caller who handles a ticket has a priority in a variable and must write a branch over four names to learn whether the warning applies, then another four for the increment, and eight more if the ticket is a change. The names differ only by a prefix or an ordinal, so a slip such as reading the ordinary emergency property for a change compiles and quietly gives the wrong answer.

The second gap is the group question. To learn whether an agreement calls for any action at all, a caller has to combine every single property by hand. Forgetting one, for instance the acknowledgment notice behind `AcknowledgmentExceededThreshold`, makes an agreement look idle when it is not. That knowledge belongs beside the properties, where whoever adds another one has a chance of noticing the list.

For the lookups I want two small enums nested in the class, one for the four priorities and one for the four auto-route steps. The rest of the program probably has its own notion of a ticket's priority, perhaps a configurable one, and mapping that onto these four levels stays with the caller. I prefer not to accept a plain number or a name, because this class should not guess how another entity numbers its priorities, and a wrong guess would be hard to notice.

Both enums start at 1. If they started at 0, a variable that nobody assigned would silently mean low priority or the first step, and the lookup would return a believable answer to a question nobody asked. Starting at 1 leaves 0 undefined, so the default branch of every switch throws `ArgumentOutOfRangeException`. Returning false there would be worse, since false already has a precise meaning: this notification is switched off. The exception needs the `System` namespace, which I import at the top.

I keep the ordinary and change sets apart as separate methods, with `Change` in the name, instead of one method with a boolean argument. The existing members already make that distinction by prefix, and a bare true or false at a call site says nothing about which set is meant. It costs some repetition, four lookups per set, but each switch is short and can be checked by eye against the names it returns.

An obvious alternative is to store the settings in a table keyed by priority and let the properties read from it. I reject that because the intervals and thresholds are not declared in this class; they probably come from the generated base together with their load tracking. Copying them into a table would create a second source of truth that could go stale after an assignment. A branch that reads the live property has no such problem.

The lookups go through the computed properties rather than repeating the comparison with zero. Those properties are virtual where the neighbouring declarations show it, as with `DueWarningEnabled`'s sibling `ClosureWarningEnabled`, so a subclass that overrides one should see its decision respected here too. For the same reason the new members need not be virtual themselves: they hold no rule of their own, only a choice of which property to consult.

For the group questions I add one property per family: priorities and auto-routes in each set, the three date warnings, closure, and acknowledgment. The auto-route group is true for either a route or its warning, because a step with a warning interval and a zero threshold still sends something. Someone who wants to know about the route alone uses the step lookup. The overall property then combines the seven groups, so each individual setting is listed in one group only.

Take an agreement whose `EmergencyPriorityThreshold` is 15 and whose `ChangeEmergencyPriorityThreshold` is 0. Today the two comparisons give true and false, and the caller must know which of the two properties to read. Afterwards `IsPriorityIncrementEnabled(PriorityLevel.Emergency)` gives true and `IsChangePriorityIncrementEnabled(PriorityLevel.Emergency)` gives false. With the first threshold at -5, both the comparison and the lookup give false, since the test is strictly greater than zero.

Now take an agreement where `ClosureExceededThreshold` is 2 and every other interval and threshold is 0. At present `ClosureExceededThreshold > 0` is true, but no single member reports that the agreement does anything. With the group properties, `AnyClosureNotificationEnabled` is true, `AnyDateWarningEnabled` and `AnyAcknowledgmentNotificationEnabled` are false, and `AnyEscalationEnabled` is true. Set that 2 back to 0 and the overall answer becomes false.

Incidents, changes and problems each start with an empty agreement as their effective one, and incidents and changes also mark it read-only. An empty agreement probably has zeros throughout, so its overall answer should be false, which is the useful result for a ticket without a real agreement. The new members only read, so a read-only agreement should be no obstacle. Categories have a member with the same name as the class; qualifying the nested enums through the class still resolves there, because the member's type is that class.

Reading has one cost I want to check. On a saved agreement whose fields were not requested beforehand, touching an interval probably triggers a fetch in the base class. The group properties stop at the first true value, but an agreement with everything off is read in full. If the base fetches field by field, a caller that scans many agreements should request the fields up front through the load span. I leave that choice to the caller, because requesting fields inside a getter would alter the load state as a side effect.

Tests should pin the mapping above all, since a crossed name is the likely mistake. For each level and step, set just the one matching interval or threshold to 1, and assert that only the matching lookup is true and that the other set stays false. For each group, switch on one member at a time and expect both the group and the overall property to follow. Then cover all zeros, a negative value, and an undefined enum value such as 0 or 5, which must throw in all eight lookups. `IsDefaultChangeSla` and the existing comparisons stay as they are, so their present expectations should hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Fenvolia.cSupport.Data.Proxy.Config;
 using Fenvolia.cSupport.Entities;
@@ -12,6 +13,29 @@
   /// </summary>
   public class ServiceLevelAgreement : ServiceLevelAgreementBase, IBusinessHoursEntity
   {
+    /// <summary>
+    /// The priorities for which an SLA keeps separate warning and increment settings. Numbering
+    /// starts at 1 so that an unassigned value is rejected instead of being read as Low.
+    /// </summary>
+    public enum PriorityLevel
+    {
+      Low = 1,
+      Medium,
+      High,
+      Emergency
+    }
+
+    /// <summary>
+    /// The auto-route steps of an SLA. Numbering starts at 1 for the same reason.
+    /// </summary>
+    public enum AutoRouteStep
+    {
+      First = 1,
+      Second,
+      Third,
+      Fourth
+    }
+
     #region Constructors
 
     /// <summary>
@@ -148,6 +172,50 @@
       get { return EmergencyPriorityThreshold > 0; }
     }
 
+    /// <summary>
+    /// Looks up the warning switch of the given priority. Undefined levels are rejected.
+    /// </summary>
+    public bool IsPriorityWarningEnabled(PriorityLevel level)
+    {
+      switch (level)
+      {
+        case PriorityLevel.Low: return LowPriorityWarningEnabled;
+        case PriorityLevel.Medium: return MediumPriorityWarningEnabled;
+        case PriorityLevel.High: return HighPriorityWarningEnabled;
+        case PriorityLevel.Emergency: return EmergencyPriorityWarningEnabled;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+    /// <summary>
+    /// Looks up the increment switch of the given priority. Undefined levels are rejected.
+    /// </summary>
+    public bool IsPriorityIncrementEnabled(PriorityLevel level)
+    {
+      switch (level)
+      {
+        case PriorityLevel.Low: return LowPriorityIncrementEnabled;
+        case PriorityLevel.Medium: return MediumPriorityIncrementEnabled;
+        case PriorityLevel.High: return HighPriorityIncrementEnabled;
+        case PriorityLevel.Emergency: return EmergencyPriorityIncrementEnabled;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+    /// <summary>
+    /// True when at least one priority has its warning or its increment switched on.
+    /// </summary>
+    public bool AnyPriorityNotificationEnabled
+    {
+      get
+      {
+        return LowPriorityWarningEnabled || LowPriorityIncrementEnabled
+          || MediumPriorityWarningEnabled || MediumPriorityIncrementEnabled
+          || HighPriorityWarningEnabled || HighPriorityIncrementEnabled
+          || EmergencyPriorityWarningEnabled || EmergencyPriorityIncrementEnabled;
+      }
+    }
+
     /// <value>True if warnings regarding this ServiceLevelAgreement are enabled</value>	
     /// <remarks>Warnings send emails to selected recipients when the ServiceLevelAgreement is approaching its due date in order to alert of SLA violation.</remarks>
     public virtual bool FirstAutoRouteWarningEnabled
@@ -206,6 +274,50 @@
       get { return FourthAutoRouteThreshold > 0; }
     }
 
+    /// <summary>
+    /// Looks up the warning switch of the given auto-route step. Undefined steps are rejected.
+    /// </summary>
+    public bool IsAutoRouteWarningEnabled(AutoRouteStep step)
+    {
+      switch (step)
+      {
+        case AutoRouteStep.First: return FirstAutoRouteWarningEnabled;
+        case AutoRouteStep.Second: return SecondAutoRouteWarningEnabled;
+        case AutoRouteStep.Third: return ThirdAutoRouteWarningEnabled;
+        case AutoRouteStep.Fourth: return FourthAutoRouteWarningEnabled;
+        default: throw new ArgumentOutOfRangeException("step");
+      }
+    }
+
+    /// <summary>
+    /// Looks up whether the given auto-route step itself is on. Undefined steps are rejected.
+    /// </summary>
+    public bool IsAutoRouteEnabled(AutoRouteStep step)
+    {
+      switch (step)
+      {
+        case AutoRouteStep.First: return FirstAutoRouteEnabled;
+        case AutoRouteStep.Second: return SecondAutoRouteEnabled;
+        case AutoRouteStep.Third: return ThirdAutoRouteEnabled;
+        case AutoRouteStep.Fourth: return FourthAutoRouteEnabled;
+        default: throw new ArgumentOutOfRangeException("step");
+      }
+    }
+
+    /// <summary>
+    /// True when at least one step has its route or just its warning switched on.
+    /// </summary>
+    public bool AnyAutoRouteActionEnabled
+    {
+      get
+      {
+        return FirstAutoRouteWarningEnabled || FirstAutoRouteEnabled
+          || SecondAutoRouteWarningEnabled || SecondAutoRouteEnabled
+          || ThirdAutoRouteWarningEnabled || ThirdAutoRouteEnabled
+          || FourthAutoRouteWarningEnabled || FourthAutoRouteEnabled;
+      }
+    }
+
     /// <value>True if warnings regarding this ServiceLevelAgreement are enabled</value>	
     /// <remarks>Warnings send emails to selected recipients when the ServiceLevelAgreement is approaching its due date in order to alert of SLA violation.</remarks>
     public virtual bool ChangeLowPriorityWarningEnabled
@@ -264,6 +376,50 @@
       get { return ChangeEmergencyPriorityThreshold > 0; }
     }
 
+    /// <summary>
+    /// Looks up the Change warning switch of the given priority. Undefined levels are rejected.
+    /// </summary>
+    public bool IsChangePriorityWarningEnabled(PriorityLevel level)
+    {
+      switch (level)
+      {
+        case PriorityLevel.Low: return ChangeLowPriorityWarningEnabled;
+        case PriorityLevel.Medium: return ChangeMediumPriorityWarningEnabled;
+        case PriorityLevel.High: return ChangeHighPriorityWarningEnabled;
+        case PriorityLevel.Emergency: return ChangeEmergencyPriorityWarningEnabled;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+    /// <summary>
+    /// Looks up the Change increment switch of the given priority. Undefined levels are rejected.
+    /// </summary>
+    public bool IsChangePriorityIncrementEnabled(PriorityLevel level)
+    {
+      switch (level)
+      {
+        case PriorityLevel.Low: return ChangeLowPriorityIncrementEnabled;
+        case PriorityLevel.Medium: return ChangeMediumPriorityIncrementEnabled;
+        case PriorityLevel.High: return ChangeHighPriorityIncrementEnabled;
+        case PriorityLevel.Emergency: return ChangeEmergencyPriorityIncrementEnabled;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+    /// <summary>
+    /// True when at least one priority has its Change warning or Change increment switched on.
+    /// </summary>
+    public bool AnyChangePriorityNotificationEnabled
+    {
+      get
+      {
+        return ChangeLowPriorityWarningEnabled || ChangeLowPriorityIncrementEnabled
+          || ChangeMediumPriorityWarningEnabled || ChangeMediumPriorityIncrementEnabled
+          || ChangeHighPriorityWarningEnabled || ChangeHighPriorityIncrementEnabled
+          || ChangeEmergencyPriorityWarningEnabled || ChangeEmergencyPriorityIncrementEnabled;
+      }
+    }
+
     /// <value>True if warnings regarding this ServiceLevelAgreement are enabled</value>	
     /// <remarks>Warnings send emails to selected recipients when the ServiceLevelAgreement is approaching its due date in order to alert of SLA violation.</remarks>
     public virtual bool ChangeFirstAutoRouteWarningEnabled
@@ -321,6 +477,50 @@
     }
 
     /// <summary>
+    /// Looks up the Change warning switch of the given auto-route step. Undefined steps are rejected.
+    /// </summary>
+    public bool IsChangeAutoRouteWarningEnabled(AutoRouteStep step)
+    {
+      switch (step)
+      {
+        case AutoRouteStep.First: return ChangeFirstAutoRouteWarningEnabled;
+        case AutoRouteStep.Second: return ChangeSecondAutoRouteWarningEnabled;
+        case AutoRouteStep.Third: return ChangeThirdAutoRouteWarningEnabled;
+        case AutoRouteStep.Fourth: return ChangeFourthAutoRouteWarningEnabled;
+        default: throw new ArgumentOutOfRangeException("step");
+      }
+    }
+
+    /// <summary>
+    /// Looks up whether the given Change auto-route step itself is on. Undefined steps are rejected.
+    /// </summary>
+    public bool IsChangeAutoRouteEnabled(AutoRouteStep step)
+    {
+      switch (step)
+      {
+        case AutoRouteStep.First: return ChangeFirstAutoRouteEnabled;
+        case AutoRouteStep.Second: return ChangeSecondAutoRouteEnabled;
+        case AutoRouteStep.Third: return ChangeThirdAutoRouteEnabled;
+        case AutoRouteStep.Fourth: return ChangeFourthAutoRouteEnabled;
+        default: throw new ArgumentOutOfRangeException("step");
+      }
+    }
+
+    /// <summary>
+    /// True when at least one Change step has its route or just its warning switched on.
+    /// </summary>
+    public bool AnyChangeAutoRouteActionEnabled
+    {
+      get
+      {
+        return ChangeFirstAutoRouteWarningEnabled || ChangeFirstAutoRouteEnabled
+          || ChangeSecondAutoRouteWarningEnabled || ChangeSecondAutoRouteEnabled
+          || ChangeThirdAutoRouteWarningEnabled || ChangeThirdAutoRouteEnabled
+          || ChangeFourthAutoRouteWarningEnabled || ChangeFourthAutoRouteEnabled;
+      }
+    }
+
+    /// <summary>
     /// The date warnings have no matching increment. Each is on only while its interval is above 0.
     /// </summary>
     public virtual bool ReviewWarningEnabled
@@ -338,6 +538,14 @@
       get { return ScheduledImplementationDateWarningInterval > 0; }
     }
 
+    /// <summary>
+    /// True when the review, due or scheduled implementation date has its warning switched on.
+    /// </summary>
+    public bool AnyDateWarningEnabled
+    {
+      get { return ReviewWarningEnabled || DueWarningEnabled || ScheduledImplementationWarningEnabled; }
+    }
+
     public virtual bool ClosureWarningEnabled
     {
       get { return ClosureWarningInterval > 0; }
@@ -351,6 +559,14 @@
       get { return ClosureExceededThreshold > 0; }
     }
 
+    /// <summary>
+    /// True when the closure warning or the closure exceeded notice is switched on.
+    /// </summary>
+    public bool AnyClosureNotificationEnabled
+    {
+      get { return ClosureWarningEnabled || ClosureExceededEnabled; }
+    }
+
     public virtual bool AcknowledgmentWarningEnabled
     {
       get { return AcknowledgmentWarningInterval > 0; }
@@ -362,11 +578,35 @@
     }
 
     /// <summary>
+    /// True when the acknowledgment warning or the acknowledgment exceeded notice is switched on.
+    /// </summary>
+    public bool AnyAcknowledgmentNotificationEnabled
+    {
+      get { return AcknowledgmentWarningEnabled || AcknowledgmentExceededEnabled; }
+    }
+
+    /// <summary>
     /// Compares against the configured default change SLA using this type's == operator.
     /// </summary>
     public bool IsDefaultChangeSla
     {
       get { return this == SysConfig.Change.DefaultSla; }
+    }
+
+    /// <summary>
+    /// False only when every warning, increment, auto-route and exceeded notice above is off, for
+    /// the ordinary and the Change settings alike. A new group has to be added here as well.
+    /// </summary>
+    public bool AnyEscalationEnabled
+    {
+      get
+      {
+        return AnyPriorityNotificationEnabled || AnyAutoRouteActionEnabled
+          || AnyChangePriorityNotificationEnabled || AnyChangeAutoRouteActionEnabled
+          || AnyDateWarningEnabled
+          || AnyClosureNotificationEnabled
+          || AnyAcknowledgmentNotificationEnabled;
+      }
     }
     #endregion
 
